Loading the proxy module fails with an InvalidCastException when the host context does not implement IStoredFileProvider, so a data source without a stored file gets no proxies at all. Such a context should load with every other proxy available and only the stored file stream services absent.

Load casts _hostProxyContext straight to IStoredFileProvider and registers its StoredFile as IStoredFileStreamProvider. The field is an IDataSourceHostProxyContext, and the explicit cast means stored file support is an extra capability, not something that type promises. The existing comment even admits that the cast throws. One missing optional capability therefore stops the whole method, including the cache and OAuth token store registrations, which have nothing to do with stored files.

I want to test for the capability and register the stored file pieces only when it is there. Skipping just the instance is not enough. StoredFileStreamProxy probably takes an IStoredFileStreamProvider, and its ProxyService sits under the shared IProxyService type, so resolving all of those services would probably fail later on the missing dependency. The decorated proxy and its ProxyService have to follow the same condition. Registering a dummy stream provider instead would advertise a proxy over the channel with nothing behind it, which is worse than leaving it out.

Take a context that implements IStoredFileProvider: today it yields one IStoredFileStreamProvider instance and eight IProxyService registrations, and it still does, in the same order, because the conditional blocks stay where the registrations are now. Take a context that does not: today Load throws InvalidCastException at the cast. Afterwards Load carries on, IProxyService has seven registrations, and neither IStoredFileStreamProvider nor IStoredFileStreamProxy is registered by this module. The comment that counts eight has to mention the seven case too.

The cost is that a context which should offer a stored file but lacks the interface no longer fails at load; it shows up as an absent proxy. I accept that, since the type does not require the interface. A context that implements it but returns null from StoredFile is a separate matter, and I leave it as it is. A test should load the module with both kinds of context and pin the eight and seven counts, plus the presence or absence of the stored file services.

@@ -46,8 +46,8 @@
 			builder.RegisterInstance(_logger, true).As<ILogger>();
 
 			// Each ProxyService<T> in this method is registered under the same IProxyService
-			// service type, eight in all, so they coexist as multiple registrations of one
-			// service.
+			// service type, eight in all or seven without a stored file provider, so they
+			// coexist as multiple registrations of one service.
 			builder.RegisterType<ProxyService<ILoggerProxy>>().As<IProxyService>();
 
 			builder.RegisterType<ProxyService<ILogLevelSwitchProxy>>().As<IProxyService>();
@@ -59,9 +59,12 @@
 			// ICacheScope, IDataSourceOAuthTokens or the context itself shares its state.
 			builder.RegisterInstance(_hostProxyContext, true).As<ICacheScope>();
 			builder.RegisterInstance(_hostProxyContext, true).As<IDataSourceOAuthTokens>();
-			// The cast throws InvalidCastException when Load runs if the context does not
-			// implement IStoredFileProvider. StoredFile is read only once, at this point.
-			builder.RegisterInstance(((IStoredFileProvider)_hostProxyContext).StoredFile, true).As<IStoredFileStreamProvider>();
+			// A host context need not implement IStoredFileProvider. StoredFile is read only once,
+			// at this point, and only from a context that does.
+			var storedFileProvider = _hostProxyContext as IStoredFileProvider;
+			if (storedFileProvider != null) {
+				builder.RegisterInstance(storedFileProvider.StoredFile, true).As<IStoredFileStreamProvider>();
+			}
 			builder.RegisterInstance(_hostProxyContext, false).As<IDataSourceHostProxyContext>();
 
 			// RegisterDecorated pairs the proxy implementation with its exception-handling type,
@@ -70,9 +73,12 @@
 				.As<ICacheProxy>();
 			builder.RegisterType<ProxyService<ICacheProxy>>().As<IProxyService>();
 
-			builder.RegisterDecorated<IStoredFileStreamProxy>(typeof(StoredFileStreamProxy), typeof(ExceptionHandlingStoredFileStreamProxy))
-				.As<IStoredFileStreamProxy>();
-			builder.RegisterType<ProxyService<IStoredFileStreamProxy>>().As<IProxyService>();
+			// Only offered when there is a stored file provider to back it.
+			if (storedFileProvider != null) {
+				builder.RegisterDecorated<IStoredFileStreamProxy>(typeof(StoredFileStreamProxy), typeof(ExceptionHandlingStoredFileStreamProxy))
+					.As<IStoredFileStreamProxy>();
+				builder.RegisterType<ProxyService<IStoredFileStreamProxy>>().As<IProxyService>();
+			}
 
 			builder.RegisterDecorated<IOAuthAccessTokenStoreProxy>(typeof(OAuthAccessTokenStoreProxy), typeof(ExceptionHandlingOAuthAccessTokenStoreProxy))
 				.As<IOAuthAccessTokenStoreProxy>();
